When several view models without an activity of their own are requested before the fragment host is up, only the most recent one is ever shown. The earlier ones vanish silently, and the host is launched once per request. A waiting page is also lost if some other activity registers first and declines it.

Every waiting page should be shown, in the order requested, on a single host. A page should go on waiting until an activity takes it or the fragment host itself declines it. A waiting page that leaves no navigation history should still give way to the next one that waits.

When neither the registered delegate nor the default presenter can show a view model, the presenter remembers the request and starts `FragmentHostView`, expecting the host to collect it on registration. The memory for that is one field, `_pendingRequest`. The catch block assigns it unconditionally, so a second request arriving before the host registers overwrites the first. Nothing records that this happened, and the user simply never sees the first page.

Take two view models, A and B, neither with an activity, requested back to back while no delegate is registered. Today A goes into `_pendingRequest` and an intent for the host is sent; then B replaces A and a second, identical intent is sent. When a host registers, `Show` is called with B only. Unless the activity's launch mode prevents it, which I would have to check in its declaration, the second launch also leaves an extra host on the stack with nothing waiting for it.

The second weakness sits in `Register`. It clears `_pendingRequest`, calls `_presenterDelegate.Show (request)` and ignores the bool that comes back. That bool is how a delegate says whether it handled the request. The delegate is any `BaseActivity`, since that class implements `IPresenterDelegate` and registers itself, so it need not be the host. If an ordinary activity registers first and answers false, the request is already gone when the host arrives, and the host has nothing to show.

Both problems come from the waiting state being too small and being discarded too early, so I replace the field with a list and only let go of a request once its fate is known. On registration I copy the waiting requests, clear the list and offer each one to the new delegate, oldest first. Those it declines go back to the front of the list. Clearing before the calls matters: if showing a page leads to another request that has to wait, it lands in the live list instead of disturbing the loop, and the declined ones are put ahead of it so the order holds.

Keeping declined requests needs a limit. If the fragment host itself says no, there is no better candidate, and holding the request would mean offering it again on every later registration, perhaps surfacing a page long after anybody wanted it. So requests declined by `FragmentHostView` are dropped, which is what happens to them today, while requests declined by any other activity keep waiting. With A waiting and an ordinary activity registering and returning false, the present code ends with nothing pending; the new code still has A in the list and hands it to the host when that registers.

For the duplicate launch, the tempting answer is to send no intent at all when something is already waiting. I reject that, because a launch can come to nothing, for instance when there is no current activity to start from, and then every later request would sit in the list with no host ever started. Instead I still send an intent each time, but add `ActivityFlags.SingleTop` when requests are already waiting. If the host from the earlier launch is on top, Android reuses it; if it never came up, a new one is created. The first request keeps its plain intent, so the common case launches exactly as now.

There is one case where overwriting the earlier request happens to be right: a view model marked `IRemoveFromNavigationHistory`. Its page is meant to disappear when the next one is shown. The replay in `Register` goes straight to the delegate, so it does not pass through the step in `Show` that pops such a page. I therefore settle it at the moment of waiting: if the last waiting request leaves no history, the new one takes its place. With a marked A followed by B, only B is shown, as today; with an unmarked A, both are shown and A comes first.

That rule needs the same type check that `Show` uses to set `_removeFromHistory`, so I give the check a small private helper and use it in both places. The flag is still reset to false before the host intent goes out, so the host does not receive `NoHistory` merely because the page it will carry is marked. Whether the host's intent is single-top is decided before the marked request is removed, since an earlier launch has already been made even if the list briefly becomes empty.

Some behaviour is worth accepting knowingly. The same view model requested twice while the host is starting is now offered twice, because the presenter has no grounds to treat the two as one. And a request declined by an ordinary activity does not trigger another launch by itself; it waits for a host already on its way or for the next request that starts one. Launching from inside `Register` would mean starting activities in the middle of another's lifecycle, which I would rather avoid. Registering null leaves the list untouched.

Tests should use a subclass that captures the intents and a fake delegate with a settable answer. They should pin that two waiting requests arrive in order, that only the second intent carries `SingleTop`, that a declining delegate leaves both for the next one, and that a marked request is replaced by its successor. The drop on refusal depends on the concrete `FragmentHostView` type, so that case probably needs a device test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MvvmCross.Platform;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Droid.Views;
@@ -25,7 +26,8 @@
 	public interface IPresenterDelegate
 	{
 		/// <summary>
-		/// The bool result reports whether the delegate handled the request.
+		/// The bool result reports whether the delegate handled the request. A waiting request
+		/// that is not handled is offered to the next delegate, unless the fragment host declined it.
 		/// </summary>
 		bool Show (MvxViewModelRequest request);
 		bool ChangePresentation (MvxPresentationHint hint);
@@ -35,22 +37,37 @@
 	/// Hands each request and hint to the registered delegate (the running BaseActivity) first.
 	/// What the delegate does not take, or everything while none is registered, goes to the
 	/// default presenter: the activity named after the view model. A view model with no activity
-	/// of its own is kept for the fragment host, which shows it as soon as it registers.
+	/// of its own is kept for the fragment host, which shows it as soon as it registers. When
+	/// several are waiting, they are shown in the order they were requested.
 	/// </summary>
 	public class CustomPresenter : MvxAndroidViewPresenter, ICustomPresenter
 	{
 		private IPresenterDelegate _presenterDelegate;
-		private MvxViewModelRequest _pendingRequest;
+		private readonly List<MvxViewModelRequest> _pendingRequests = new List<MvxViewModelRequest> ();
 		private bool _removeFromHistory;
 
 		public void Register (IPresenterDelegate presenterDelegate)
 		{
 			_presenterDelegate = presenterDelegate;
-			if (_presenterDelegate != null && _pendingRequest != null) {
-				var request = _pendingRequest;
-				_pendingRequest = null;
-				_presenterDelegate.Show (request);
+			if (_presenterDelegate != null)
+				ShowPendingRequests (_presenterDelegate);
+		}
+
+		private void ShowPendingRequests (IPresenterDelegate presenterDelegate)
+		{
+			var requests = _pendingRequests.ToArray ();
+			_pendingRequests.Clear ();
+
+			var declined = new List<MvxViewModelRequest> ();
+			foreach (var request in requests) {
+				if (!presenterDelegate.Show (request))
+					declined.Add (request);
 			}
+
+			// What the fragment host declines can be shown nowhere else, so only requests
+			// declined by another activity go on waiting.
+			if (!(presenterDelegate is FragmentHostView))
+				_pendingRequests.InsertRange (0, declined);
 		}
 
 		public override void Show (MvxViewModelRequest request)
@@ -64,14 +81,34 @@
 
 			// The activity of a view model that leaves no history is finished when the next one
 			// is shown.
-			_removeFromHistory = typeof(IRemoveFromNavigationHistory).IsAssignableFrom (request.ViewModelType);
+			_removeFromHistory = LeavesNoHistory (request);
 			try {
 				base.Show (request);
 			} catch (MvxException) {
 				_removeFromHistory = false;
-				_pendingRequest = request;
-				Show (new Intent (Application.Context, typeof(FragmentHostView)));
+				ShowInFragmentHost (request);
 			}
+		}
+
+		private void ShowInFragmentHost (MvxViewModelRequest request)
+		{
+			// A host already started for an earlier request is reused for this one.
+			var intent = new Intent (Application.Context, typeof(FragmentHostView));
+			if (_pendingRequests.Count > 0)
+				intent.AddFlags (ActivityFlags.SingleTop);
+
+			// A waiting page that leaves no history gives way to the next one.
+			var last = _pendingRequests.Count - 1;
+			if (last >= 0 && LeavesNoHistory (_pendingRequests [last]))
+				_pendingRequests.RemoveAt (last);
+			_pendingRequests.Add (request);
+
+			Show (intent);
+		}
+
+		private static bool LeavesNoHistory (MvxViewModelRequest request)
+		{
+			return typeof(IRemoveFromNavigationHistory).IsAssignableFrom (request.ViewModelType);
 		}
 
 		protected override void Show (Intent intent)
